On the AI relay page, the same channel can be picked for two or three of the relays 2 to 4, and nothing prevents it. Moving a channel to another relay therefore means remembering to clear the old one by hand. Picking a channel for a relay should unmap it from any other relay on the page. Picking none should leave the other relays alone.

Each select command is tied to one getter and one setter, and the callback in CreateSelectCommand does just two things with a pick: it stores the id through set and calls Update. It never looks at the other two relays, and the comment above the id fields says as much: nothing stops the same channel being chosen twice. With relays 2, 3 and 4 holding 5, 7 and 0, picking channel 5 for relay 3 gives 5, 5 and 0 today. A user who meant to move the channel has to notice the leftover on relay 2 and clear it separately.

I want the pick to behave as a move. Right after the new id is stored, any other relay holding that id goes back to 0, which is already the value for an unmapped relay. The same example then ends as 0, 5 and 0. Swapping is the obvious alternative: relay 2 would receive the 7 that relay 3 gives up. I decide against it because it maps a channel to a relay the user never touched, whereas unmapping only takes away the duplicate.

The callback needs to know which relay it serves, so CreateSelectCommand takes the relay number along with the accessors. Releasing the id from all three relays before storing it would avoid that parameter, but picking the channel a relay already has would then send its property through 0 and back, two needless assignments on a property that takes part in change tracking. Skipping the picking relay keeps that case quiet. The other relays are cleared through their properties and not their fields, so they go through the same setters as a normal pick, and Update still runs once, after all the ids have settled.

Zero needs care, because several relays may be unmapped at once and that is not a clash. The release step returns early for 0, so with 5, 7 and 0, picking none for relay 2 gives 0, 7 and 0 both today and afterwards. I act only on a pick: a device that already holds the same channel on two relays should still load as it is, since opening a page ought not to alter its data. Picking that channel again on one of the two relays does clear the other. Two comments stop being true and need rewording, the one on the id fields and the one in the constructor saying that a pick only ever changes its own relay's id.

The three command properties keep their names and the constructor still takes no arguments, so the place that creates the page's view with a new view model is unaffected. Tests should pin the move in both directions between two relays, one pick clearing both others when all three share a channel, picking none, and re-picking the current channel. Whether the view refreshes the cleared relay's display when its property changes still has to be checked, though it probably does, as it has to follow a normal pick too.

@@ -18,8 +18,8 @@
     public class PanasonicAiRelayMappingPageViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
     {
         /// <summary>
-        /// Plain ids, with 0 for an unmapped relay; nothing stops the same channel being chosen for
-        /// two relays.
+        /// Plain ids, with 0 for an unmapped relay. Picking a channel unmaps it from the other
+        /// relays, but ids that are already the same on the device are loaded as they are.
         /// </summary>
         private int _channelId2;
         private int _channelId3;
@@ -27,11 +27,11 @@
 
         public PanasonicAiRelayMappingPageViewModel()
         {
-            // Each command is tied to one relay's getter and setter, so a pick only ever changes
-            // that relay's id.
-            SelectChannelId2Command = CreateSelectCommand(() => ChannelId2, x => ChannelId2 = x);
-            SelectChannelId3Command = CreateSelectCommand(() => ChannelId3, x => ChannelId3 = x);
-            SelectChannelId4Command = CreateSelectCommand(() => ChannelId4, x => ChannelId4 = x);
+            // Each command is tied to one relay's number, getter and setter. A pick changes that
+            // relay's id and unmaps any other relay that had the picked channel.
+            SelectChannelId2Command = CreateSelectCommand(2, () => ChannelId2, x => ChannelId2 = x);
+            SelectChannelId3Command = CreateSelectCommand(3, () => ChannelId3, x => ChannelId3 = x);
+            SelectChannelId4Command = CreateSelectCommand(4, () => ChannelId4, x => ChannelId4 = x);
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
@@ -82,16 +82,35 @@
         }
 
         /// <summary>
-        /// A command that lets the user pick the relay's channel, or none.
+        /// Unmaps every relay other than the given one that is mapped to the channel.
         /// </summary>
-        private ICommand CreateSelectCommand(System.Func<int> get, System.Action<int> set)
+        private void ReleaseFromOtherRelays(int relay, int channelId)
+        {
+            // Any number of relays may be unmapped at the same time.
+            if (channelId == 0)
+                return;
+
+            if (relay != 2 && ChannelId2 == channelId)
+                ChannelId2 = 0;
+            if (relay != 3 && ChannelId3 == channelId)
+                ChannelId3 = 0;
+            if (relay != 4 && ChannelId4 == channelId)
+                ChannelId4 = 0;
+        }
+
+        /// <summary>
+        /// A command that lets the user pick the relay's channel, or none. A channel picked here is
+        /// taken away from the other relays.
+        /// </summary>
+        private ICommand CreateSelectCommand(int relay, System.Func<int> get, System.Action<int> set)
         {
             // The third argument is true here, whereas the data source profile's database picker
             // passes false.
             var command = Utils.CreateSelectResourceCommand<DeviceChannel>(get, x =>
             {
                 set(x);
-                // Update is called after the id has been stored.
+                ReleaseFromOtherRelays(relay, x);
+                // Update is called after all the ids have been stored.
                 Update();
             }, true);
             // Registered with the page before it is returned, like the network page's commands.
